When a filter passed to Changes throws, or an item's equality check throws inside AddUnique, Remove or Contains, or RemoveAt is given a negative index, the list's lock stays held after the exception leaves. Other threads then time out on a list nobody is using. A failed call should leave the list usable, and the caller should still receive the same exception as today.

All five methods acquire the lock, do their work, and call the release on the next line. That holds only while the work returns normally. If anything in between throws, control leaves the method before the release and the thread keeps its hold. The bare braces around the work look like a guarded region, but they are only a scope and guarantee nothing. These methods are the ones to fix because each can throw there for ordinary reasons: Changes runs the caller's filter, AddUnique, Remove and Contains run T's equality, and RemoveAt lets a negative index through to the inner list.

Take RemoveAt(-1) on a list of three items. The check asks whether 3 is greater than -1, which is true, so list.RemoveAt(-1) throws ArgumentOutOfRangeException with the writer lock held. The calling thread may not notice, since it can take the lock again recursively, but every other thread waits its 1000 ms and gets an ApplicationException, and keeps doing so. With the release in a finally block, the same call still throws ArgumentOutOfRangeException, the three items stay in place, and the next thread gets in at once.

Changes fails more quietly. Where is lazy, so the filter runs inside the foreach, under the reader lock. With the items 1, 0 and 2 and a filter of x => 10 / x > 3, the second item raises DivideByZeroException and the reader hold is left behind. Other readers still get through, so the list looks healthy, but writers time out. After the change the exception reaches the caller as before, the callback is still not run, and writers can proceed. A filter that tries to add to the same list also benefits: its write still times out against its own reader hold, but that hold no longer outlives the call.

I use try/finally rather than checking inputs first. Rejecting a negative index up front would cover RemoveAt alone, and ignoring it would change what callers get today; nothing can tell in advance whether a filter or an Equals will throw. Catching and wrapping would alter the exception type. The acquire stays outside the try on purpose: if it times out, the thread holds nothing, and a release in finally would then throw its own error and hide the timeout. In Changes the finally closes before the callback section, so callbacks still run with no lock held.

Tests should provoke each failure on one thread and then use the list from a second one, because the first thread's recursive writer hold would hide the RemoveAt and AddUnique cases. After a throwing filter or a throwing Equals in Contains, the second thread should do a write, since a read would pass even with the leak. Each test should also pin the exception type. For AddUnique and Remove the list needs an item in it already, otherwise equality is never called.

@@ -35,6 +35,7 @@
         public void AddUnique(T val)
         {
             swLock.AcquireWriterLock(1000);
+            try
             {
                 // Duplicates are judged with List.Contains, which uses T's default equality.
                 if (!list.Contains(val))
@@ -42,7 +43,10 @@
                     list.Add(val);
                 }
             }
-            swLock.ReleaseWriterLock();
+            finally
+            {
+                swLock.ReleaseWriterLock();
+            }
         }
         public void Clear()
         {
@@ -55,6 +59,7 @@
         public void RemoveAt(int index)
         {
             swLock.AcquireWriterLock(1000);
+            try
             {
                 // An index at or past Count is ignored instead of throwing.
                 if (list.Count > index)
@@ -62,17 +67,24 @@
                     list.RemoveAt(index);
                 }
             }
-            swLock.ReleaseWriterLock();
+            finally
+            {
+                swLock.ReleaseWriterLock();
+            }
 
         }
 
         public void Remove(T val)
         {
             swLock.AcquireWriterLock(1000);
+            try
             {
                 list.Remove(val);
             }
-            swLock.ReleaseWriterLock();
+            finally
+            {
+                swLock.ReleaseWriterLock();
+            }
         }
 
         /** 检查值是否存在   
@@ -82,9 +94,14 @@
         public bool Contains(T val)
         {
             swLock.AcquireReaderLock(1000);
-            bool result = list.Contains(val);
-            swLock.ReleaseReaderLock();
-            return result;
+            try
+            {
+                return list.Contains(val);
+            }
+            finally
+            {
+                swLock.ReleaseReaderLock();
+            }
         }
 
         /// <summary>
@@ -112,13 +129,17 @@
         {
             List<T> resultList = new List<T>();
             swLock.AcquireReaderLock(1000);
+            try
             {
                 foreach (T t in list.Where(@where))
                 {
                     resultList.Add(t);
                 }
             }
-            swLock.ReleaseReaderLock();
+            finally
+            {
+                swLock.ReleaseReaderLock();
+            }
             if (changeCb!=null)
             {
                 // changeCb runs on several worker threads with no lock held, so it has to be
